The FFT smoothing command distorts the ends of a signal whenever the number of samples is not a power of two. The Y values are filled up with zeros before filtering, so a signal that sits well away from zero gets an artificial jump at its end, and the smoothed curve is pulled towards zero near both edges. A constant signal should come out of low-pass smoothing as flat as it went in. The fill should not introduce such jumps. Smoothed values for signals that need filling will change; signals whose length is already a power of two must give the same result as now.

The weakness is in how OnStart prepares Y for Smoothing1D.FftFiltering. It copies InputY into a list called zeros and appends 0.0 until the list has n entries, n being reached by doubling. The filtered series is then cut with Take(ResultX.Count), so the filled points themselves disappear from the output. Their influence does not: the filter has already worked on a series that drops abruptly from the last real sample to zero, and that drop is not part of anyone's measurement.

The damage shows at both ends, because a discrete Fourier transform treats its input as one period of a repeating series. The point after the last filled entry is in effect the first sample again. Zero filling therefore creates one step where the data stops and a second where the cycle starts over. A low-pass filter smears both steps into the neighbouring samples, and a band filter sees their broadband content as if it were signal. The further the signal lies from zero, the bigger the effect, so a small ripple on a large offset suffers most.

A constant signal makes this plain. Take five samples of 10 with n equal to 8. The present code hands the filter 10, 10, 10, 10, 10, 0, 0, 0, whose mean is 6.25. A cutoff low enough to leave only the mean would give probably about 6.25 everywhere, although every input is 10. With a fill that respects the signal, the filter receives eight values of 10, the mean is 10, and there is no variation left for a low-pass to smear.

The fill I want is a straight ramp from the last sample back to the first. For 0, 1, 2, 3, 4 and n equal to 8, the present series continues with 0, 0, 0; the new one continues with 3, 2, 1 and then wraps to 0, so the cycle closes in even steps. The divisor has to be one more than the number of filled points, here 4 for three points, because the ramp only arrives at the first sample when the period restarts. Dividing by three would repeat the first value at the seam.

I considered simpler fills. Repeating the last sample removes the step at the end of the data but keeps one at the wrap whenever the two ends differ. Mirroring the tail has the same trouble, since a partial mirror stops at an arbitrary value. Subtracting the mean and keeping the zeros only shrinks the steps, and the mean would have to be put back according to what each filter type does with it. The ramp needs only the two end samples and leaves n and samplefreq alone, so the frequency spacing of the filter is unaffected.

At the edges of the input range, a length equal to n gives one interval and no filled points, so the filter gets the same copy as today. That also means the seam between differing ends remains in that case, which I accept because nothing is being filled there. A single sample with n equal to 2 gets one more copy of itself. The ramp reads the first and last samples, so it needs at least one; empty input probably returns earlier in OnStart, and that is worth checking.

The trim stays tied to ResultX.Count. If X is longer than Y, some filled points can still reach the output, and those would now come from the ramp instead of from zeros. I leave that mismatch alone, as it is a separate question. The editor sets the two frequencies and FilterType, and none of those members changes; its users simply see a truer curve near the edges. The comment at the top of the file speaks of zero-padding and has to be corrected too.

A test should pin down that a constant signal of five samples stays constant under a low-pass, within rounding. It should also cover a rising series of a length such as 5, checking that the output has as many points as X, and a series of 8 samples whose output matches the present one exactly.

@@ -2,7 +2,8 @@
  * Smooths a Y signal by filtering it in the frequency domain, on top of the FFT computed by the
  * MathFft base class. The filter is low-pass by default and uses one cutoff; band-pass and
  * band-stop use a second cutoff. After the base run, OnStart clamps the cutoffs against FftResultX
- * and zero-pads Y to a power of two. It then filters Y with Smoothing1D.FftFiltering, trims the
+ * and pads Y to a power of two with a ramp from its last sample back to its first. It then filters
+ * the padded Y with Smoothing1D.FftFiltering, trims the
  * result back to the input length and publishes vertical-line markers at the cutoffs. As in the
  * differentiation command, outputs are relabelled from the linked Y source and the smoothed result
  * is registered on that source's data parent whenever Parent changes. A deserialization hook
@@ -174,21 +175,15 @@
                     n *= 2;
                 }
 
-                // Y is copied, then padded with zeros up to n.
-                var zeros = new List<double>();
-                for (int i = 0; i < n; i++)
-                {
-                    if (i < InputY.Count)
-                        zeros.Add(InputY[i]);
-                    else
-                        zeros.Add(0.0);
-                }
+                // Y is copied, then padded up to n without adding a step that the filter would
+                // smear into the real samples.
+                var padded = PadWithRamp(InputY, n);
 
                 ResultX = InputX;
                 // Take(ResultX.Count) drops the filtered padding, so the output is as long as the
                 // X series.
                 ResultY =
-                    Smoothing1D.FftFiltering(FilterType, zeros, samplefreq, Frequency1, Frequency2).Cast<double>().Take(
+                    Smoothing1D.FftFiltering(FilterType, padded, samplefreq, Frequency1, Frequency2).Cast<double>().Take(
                         ResultX.Count).ToList();
 
                 // The second marker is set only for band filters, so a low-pass run leaves Line2
@@ -201,6 +196,29 @@
                 var sourceParameterY = CommandModel.FindAllDataProviderCommandParameters(this, CommandParameters13["InputY"]).FirstOrDefault();
                 RenameParameters(sourceParameterY);
             }
+        }
+
+        /// <summary>
+        /// Copies the samples and extends them to the given length with a straight ramp from the
+        /// last sample back to the first. The FFT treats the series as periodic, so the ramp closes
+        /// the cycle without a step: 0, 1, 2, 3, 4 extended to 8 points continues with 3, 2, 1.
+        /// Expects at least one sample and a length that is not below the sample count.
+        /// </summary>
+        private static List<double> PadWithRamp(IList<double> samples, int length)
+        {
+            var padded = new List<double>(samples);
+            double first = samples[0];
+            double last = samples[samples.Count - 1];
+
+            // One interval more than there are added points, because the ramp reaches the first
+            // sample only when the cycle starts over.
+            int intervals = length - samples.Count + 1;
+            for (int i = 1; i < intervals; i++)
+            {
+                padded.Add(last + (first - last) * i / intervals);
+            }
+
+            return padded;
         }
 
         protected override void OnReset()
